The console tool can only be driven through its interactive menu. Main accepts arguments but ignores them, so running one of the three use cases from a script, a scheduled job or a one-off shell command means typing into the menu and then choosing option 4. The tool should accept a single option from 1 to 3 on the command line, run that use case once without showing the menu, and exit. A wrong or extra argument should print short usage text and end with a failing exit code so scripts notice. Starting with no arguments keeps today's interactive menu.

Right now Main builds the configuration from appsettings.json, registers DbContextKernel against SQL Server, resolves one context and then loops over a menu. The switch maps "1", "2" and "3" to CreateUserCase, ChangeUserPasswordCase and CopyAgreementExamsCase, each constructed with the context and the configuration and blocked on with Wait, and "4" sets salir. The args parameter is never read. Whatever is passed on the command line is dropped and the menu appears anyway, which is why nothing can call this tool non-interactively.

The dispatch from an option string to a use case currently lives only inside the loop's switch. If I give the command-line path its own copy of that switch, the two drift apart the first time someone adds a fourth use case. So I pull the three cases into one static method, EjecutarCaso, which takes the option, the context and the configuration, runs the matching use case and returns true, and returns false for anything else. Both the loop and the argument path then share a single table. I type the configuration parameter as IConfigurationRoot because that is exactly what Build returns and what the constructors receive today, so whatever parameter type those constructors declare, the call still compiles unchanged.

Option 4 deliberately stays out of EjecutarCaso. It is not a use case but a loop control, and on the command line "exit" means nothing. In the loop I replace the switch with a check: "4" sets salir, anything else goes to EjecutarCaso and the return value is ignored, which reproduces today's behaviour exactly. Input such as "7", an empty line, or null at end of input matches nothing, runs nothing, the screen is cleared and the menu comes back. I rewrite the comment above that branch so it still describes this, and I move the comment about Wait into the method, adjusting it so it covers both reasons the wait matters: the menu must not reappear early, and in argument mode the process must not end before the use case does.

The argument handling goes right after the context is resolved, because the use case needs it. If args is empty, control falls through to the loop as before. If there is exactly one argument and EjecutarCaso accepts it, the use case runs and Main returns. If there is more than one argument, or the single one is not 1 to 3, two usage lines are printed and Environment.ExitCode is set to 1 before returning. Main is void, so the exit code has to be set rather than returned. I choose to reject extra arguments instead of quietly ignoring them, so that a typo like passing "1 2" is not mistaken for a successful run of option 1.

As an example, starting the tool with the single argument "2": under the present code the menu appears and waits for input. Under the new code ChangeUserPasswordCase runs at once, no menu is printed, and the process exits with code 0 once its task completes. With the argument "4", the present code again shows the menu, while the new code prints "Usage: pass a single option to run it without the menu." and the line listing the three options, and exits with code 1.

Some edge cases. A use case that throws still surfaces as an AggregateException from Wait, as it does in the menu today. In argument mode that exception is unhandled and the runtime ends the process with a non-zero code, which is what a script needs, so I add no catch. appsettings.json stays mandatory in both modes because the configuration is built before args are looked at. Even an invalid argument still resolves the context, but resolving a DbContext does not open a connection, so that costs nothing noticeable. In interactive mode the one shared context continues to serve every choice.

The file header says the loop ends only on option 4 and that the chosen use case runs before the menu is shown again. Both statements remain true for interactive mode, and I extend the header with a sentence about the single-argument mode and the usage/exit-code behaviour, so it does not describe the tool as menu-only.

Tests should pin down that no arguments still enters the loop, that each of "1", "2" and "3" as the only argument runs the matching use case once and exits with code 0, and that "4", "x", an empty string or two arguments print the usage text and leave ExitCode at 1. Inside the loop, "4" should still exit and unknown input should still redisplay the menu.

@@ -2,7 +2,9 @@
  * Runs an interactive console menu over the kernel database. It reads the KernelDataBase
  * connection string from appsettings.json, which must be present, and registers the EF Core
  * context against SQL Server. The chosen use case receives that one context and runs to completion
- * before the menu is shown again. The loop ends only on option 4.
+ * before the menu is shown again. The loop ends only on option 4. When an option from 1 to 3 is
+ * passed as the only argument, that use case runs once without the menu and the program exits;
+ * any other argument list prints usage text and sets exit code 1.
  */
 using Kernel.CLI.UseCase;
 using Kernel.Data;
@@ -31,6 +33,19 @@
             // Inicializa Los Servicios.
             var _context = _serviceProvider.GetService<DbContextKernel>();
 
+            // With an option on the command line, that one use case runs without the menu and
+            // the program ends; anything but a single option from 1 to 3 sets exit code 1.
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || !EjecutarCaso(args[0], _context, _config))
+                {
+                    Console.WriteLine("Usage: pass a single option to run it without the menu.");
+                    Console.WriteLine("1 = Create a User, 2 = User Change Password, 3 = Copy Agreement Exams");
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
             var salir = false;
             while (!salir)
             {
@@ -46,28 +61,41 @@
                 var opcionElegida = Console.ReadLine();
                 Console.Clear();
 
-                // Input other than 1 to 4 matches no case, so the screen is cleared and the menu
-                // is simply shown again.
-                switch (opcionElegida)
+                // Option 4 ends the loop. Input other than 1 to 4 runs no use case, so the screen
+                // is cleared and the menu is simply shown again.
+                if (opcionElegida == "4")
                 {
-                    case "1":
-                        // Wait blocks until the asynchronous use case finishes, because Main is
-                        // synchronous and the next menu must not appear earlier.
-                        new CreateUserCase(_context, _config).Execute().Wait();
-                        break;
-                    case "2":
-                        new ChangeUserPasswordCase(_context, _config).Execute().Wait();
-                        break;
-                    case "3":
-                        new CopyAgreementExamsCase(_context, _config).Execute().Wait();
-                        break;
-                    case "4":
-                        salir = true;
-                        break;
+                    salir = true;
+                }
+                else
+                {
+                    EjecutarCaso(opcionElegida, _context, _config);
                 }
                 Console.Clear();
             }
         }
 
+        // Runs the use case for options 1 to 3 and returns false for anything else, so the
+        // caller decides what an unknown option means.
+        static bool EjecutarCaso(string opcion, DbContextKernel context, IConfigurationRoot config)
+        {
+            // Wait blocks until the asynchronous use case finishes, because Main is synchronous
+            // and must neither show the next menu nor exit earlier.
+            switch (opcion)
+            {
+                case "1":
+                    new CreateUserCase(context, config).Execute().Wait();
+                    return true;
+                case "2":
+                    new ChangeUserPasswordCase(context, config).Execute().Wait();
+                    return true;
+                case "3":
+                    new CopyAgreementExamsCase(context, config).Execute().Wait();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
